The identity entries in the debug menu are slash-separated labels, but ids, authenticator names and the auth token are put into them as they are. A value containing a slash is therefore split across extra menu levels, and an empty authenticator name leaves a label ending in a bare slash. Each runtime value should stay within a single menu level and remain unambiguous, even if slashes and percent signs then appear in escaped form. Any missing or empty value should read "Unknown", as the Synergy ID already does. Choosing a conflicting id and logging the token must still use the real value.

The labels handed to the entry set are paths: the header comment calls them slash-separated, and every one starts with "Identity/". The fixed part of each path is written here, but the tail is a value that only exists at runtime, such as the current id, the Synergy ID, an authenticator, a conflicting id or the auth token. Today that tail is simply concatenated, so a slash inside a value has exactly the same standing as a slash I wrote on purpose. Nothing in these lines separates menu structure from data.

With a current id of "ab/cd", the present code produces "Identity/Current ID: ab/cd". Read as a path, that is a level "Current ID: ab" with a child "cd", so nobody sees the whole id in one place. Conflict choices suffer more, because ids "x/1" and "x/2" become "Identity/Conflicting IDs/Choose x/1" and the same with 2, which puts both actions under a shared "Choose x" level with leaves named only "1" and "2". A token is opaque text that can easily carry a slash as well, depending on how it is encoded.

There is a related hole at the other end. An authenticator whose text is empty yields "Identity/Logged In Authenticators/", a path that ends on its separator and names nothing. The Synergy ID already guards against this by substituting "Unknown" for a null or empty string, and the current id shows "Unknown" when HasIdentity is false. An identity that exists but is empty, or an empty token, just leaves a blank after the colon. I want one rule for all of these.

The rule belongs in one place, so I give the class a small private helper that takes the fixed path and the runtime value and returns the finished label. Only the path argument may contribute separators. Patching each call with its own Replace would work for slashes, but it would repeat the same decision five times and leave the next entry free to forget it. With the helper in place, the special case in the Synergy ID method can go, since the helper gives the same "Unknown" for the same inputs.

For the escaping I choose percent notation over swapping the slash for a look-alike character or a backslash. A plain substitution loses information: "a/b" and "a\b" would end up with the same label, which is the last thing I want in a list where someone picks between ids. Percent notation stays unambiguous only if the percent sign itself is escaped, so "/" becomes "%2F" and "%" becomes "%25". An id that literally contains "%2F" then reads "%252F" and cannot be confused with one that contains a slash. The notation is also familiar enough to be read back by eye.

With the new lines, "ab/cd" gives "Identity/Current ID: ab%2Fcd", a single entry with the full id in it. The two conflict choices become "Choose x%2F1" and "Choose x%2F2", side by side under "Conflicting IDs". A value with neither a slash nor a percent sign, say "abc123", passes through unchanged, so its label is identical to today's. Calling AddEntries works as before, and IdentityDebugScopeCommand, which does exactly that, needs no change.

Escaping must stay purely a display matter. The choice action captures localId, the raw element of the array, and passes that to ResolveConflict; only the label goes through the helper. Likewise the token action reads the token again when chosen and logs it as it is. That is useful in its own right, because the log still gives the exact text when the label shows an escaped form. The comment above that action describes the label, so it has to mention the escaping.

The loop over authenticators uses var, and concatenation currently accepts whatever type the elements have. To keep that freedom, the helper takes the value as an object and calls ToString on it, after checking for null, instead of demanding a string. The current id becomes null when there is no identity, and the helper turns that into "Unknown"; GetIdentity is still called only when HasIdentity is true.

One consequence I accept is that an empty conflicting id is now offered as "Choose Unknown" instead of "Choose " with nothing after it. The action behind it still passes the empty string on. A value that is literally "Unknown" looks the same as a missing one, which is already true of the Synergy ID today, and for a debug menu I do not think that deserves a separate marker.

Tests should pin the labels for a plain value, a value with a slash, one with a percent sign, and an empty one, across the info entries and the token entry. For conflicts I would use ids "a/b" and "a%2Fb", check that the labels differ, and then run each action to confirm that ResolveConflict receives the untouched id. A last check should confirm that the token action logs the raw token even though its label is escaped.

@@ -3,7 +3,10 @@
  * current identity or "Unknown", an id read from a bridge component, each logged-in authenticator,
  * and the conflict status with one choice action per conflicting id. A final action shows the
  * current auth token.
+ *
+ * Values read at runtime are escaped, so a slash inside an id or token never adds a menu level.
  */
+using System.Text;
 using BravoNor.Utilities;
 using BravoNor.Engine;
 
@@ -34,24 +37,17 @@
 
 		private void AddCurrentId(DebugMenuEntrySet entrySet)
 		{
-			// GetIdentity is called only when HasIdentity is true, so a missing identity shows as
-			// "Unknown".
-			string currentId = IdentityProvider.HasIdentity() ? IdentityProvider.GetIdentity() : "Unknown";
+			// GetIdentity is called only when HasIdentity is true; a missing identity stays null and
+			// BuildLabel shows it as "Unknown".
+			string currentId = IdentityProvider.HasIdentity() ? IdentityProvider.GetIdentity() : null;
 
-			string idResult = "Identity/Current ID: " + currentId;
-			entrySet.AddInfoEntry(idResult);
+			entrySet.AddInfoEntry(BuildLabel("Identity/Current ID: ", currentId));
 		}
 
 		private void AddSynergyId(DebugMenuEntrySet entrySet)
 		{
 			string synergyId = NimbleBridge_SynergyIdManager.GetComponent().GetSynergyId();
-			if (string.IsNullOrEmpty(synergyId))
-			{
-				synergyId = "Unknown";
-			}
-
-			string synergyIdResult = "Identity/Synergy ID: " + synergyId;
-			entrySet.AddInfoEntry(synergyIdResult);
+			entrySet.AddInfoEntry(BuildLabel("Identity/Synergy ID: ", synergyId));
 		}
 
 		private void AddKnownAuthenticators(DebugMenuEntrySet entrySet)
@@ -60,7 +56,7 @@
 
 			foreach(var authenticator in authenticators)
 			{
-				entrySet.AddInfoEntry("Identity/Logged In Authenticators/" + authenticator);
+				entrySet.AddInfoEntry(BuildLabel("Identity/Logged In Authenticators/", authenticator));
 			}
 		}
 
@@ -82,15 +78,53 @@
 				// Copying to a local gives each lambda its own id; capturing idx instead would
 				// make every action read its final value, which is past the array end.
 				string localId = conflictedIds[idx];
-				entrySet.AddActionEntry("Identity/Conflicting IDs/Choose " + conflictedIds[idx], () => { IdentityConflictManager.ResolveConflict(localId); });
+				// Only the label is escaped; the action resolves with the id exactly as it was given.
+				entrySet.AddActionEntry(BuildLabel("Identity/Conflicting IDs/Choose ", localId), () => { IdentityConflictManager.ResolveConflict(localId); });
 			}
 		}
 
 		private void AddNodeForCurrentAuthToken(DebugMenuEntrySet entrySet)
 		{
-			// The label shows the token as it was when the entries were built; the action reads it
-			// again when chosen and logs it on the "ID" channel.
-			entrySet.AddActionEntry("Identity/Auth Token: " + IdentityFinderService.GetCurrentAuthToken(), () => { ChannelLogger.LogDebug("ID", "Current auth token: " + IdentityFinderService.GetCurrentAuthToken()); });
+			// The label shows the escaped token as it was when the entries were built; the action
+			// reads it again when chosen and logs it unescaped on the "ID" channel.
+			entrySet.AddActionEntry(BuildLabel("Identity/Auth Token: ", IdentityFinderService.GetCurrentAuthToken()), () => { ChannelLogger.LogDebug("ID", "Current auth token: " + IdentityFinderService.GetCurrentAuthToken()); });
+		}
+
+		// Appends a runtime value to a fixed menu path. Only the slashes in the path create menu
+		// levels. A null or empty value shows as "Unknown", so no label ends in a bare slash.
+		private static string BuildLabel(string path, object value)
+		{
+			string text = value == null ? null : value.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return path + "Unknown";
+			}
+
+			return path + EscapeValue(text);
+		}
+
+		// The percent sign is escaped along with the slash so that different values always give
+		// different labels.
+		private static string EscapeValue(string text)
+		{
+			var escaped = new StringBuilder(text.Length);
+			foreach(char character in text)
+			{
+				switch (character)
+				{
+					case '/':
+						escaped.Append("%2F");
+						break;
+					case '%':
+						escaped.Append("%25");
+						break;
+					default:
+						escaped.Append(character);
+						break;
+				}
+			}
+
+			return escaped.ToString();
 		}
 	}
 }
